Find decrypts the student and relative passwords cell by cell, for every row it returns. A person who appears in several rows has the same stored value decrypted again each time, and a value that cannot be decrypted raises and swallows an exception in each of those rows. For a form that covers a whole school, this repeated work can dominate the call. Find should do the decryption work once per distinct stored value and keep the per-row overhead low. The returned rows, columns, values and row states must stay exactly as they are today.

SifreleriCoz walks the first table and replaces the contents of OgrenciSifre and VeliSifre with decrypted text. For each row it calls Coz once per column that exists, and Coz calls Crypto.Decrypt for every value that is neither DBNull nor blank. The number of decryptions therefore follows the number of filled cells. It should follow the number of different passwords.

Those two numbers can be far apart, because one row carries a student's columns and a relative's columns side by side. A student with two relatives probably comes back as two rows, and a parent with two children as two rows as well. The form builder also compares VeliKisiID across rows before it prints the relative's details, which fits a relative repeating over several students. The stored password repeats along with the person.

Three rows make a good example. Suppose the pairs of stored values are s1 with v1, s1 with v2, and s2 with v1. The present loop calls Crypto.Decrypt six times, although only four different values occur. With the results remembered during the call, s1, v1, v2 and s2 are each decrypted once, and the other two cells receive text that is already known. All six cells end up with the same contents as before.

Failures make the difference larger. Coz catches any exception from Crypto.Decrypt and returns an empty string, so a value that cannot be decrypted costs a throw and a catch each time it appears. If one such value stands in forty rows, the present code throws forty times. I want to remember the empty result just like a successful one, which leaves a single exception and still writes an empty string into all forty cells.

The natural place for the memory is a Dictionary from stored text to decrypted text, created in SifreleriCoz and passed to Coz. It serves both password columns, because the result depends on the stored text and not on the column it came from. A static dictionary would also help across calls, but it would need locking and a size limit, and it would keep decrypted passwords in memory long after the form is finished. A local one becomes garbage when the method returns.

I could key the memory on OgrenciID and VeliKisiID instead, since the person is what repeats. That would make decryption depend on two more columns being present, and it would assume that every row of one person carries the same stored value. The stored text is already in hand and is exactly the input of Crypto.Decrypt, so it is the safer key. Two people who happen to share a stored value also share the work.

The comparison has to be exact. Encrypted text usually distinguishes upper and lower case, so a comparer that ignores case could give one person's password to another. Ordinal comparison is what a string dictionary uses by default, but I pass StringComparer.Ordinal explicitly so that the intention is clear. I also use the untrimmed text as the key, because the untrimmed text is what Coz hands to Crypto.Decrypt today.

The loop has a smaller cost of its own. When both columns exist, it evaluates dt.Rows[i] four times per row and resolves a column name four times per row. Holding the two DataColumn objects and iterating over the rows with foreach removes those lookups. Changing cell values neither adds nor removes rows, so the enumeration stays valid while the passwords are written.

I keep the Contains check when I fetch the DataColumn objects. The string indexer on Columns returns null for a missing name, so Contains looks redundant, but the two differ when several columns match a name only by ignoring case. In that case Contains returns false and the present code skips the column, whereas the indexer throws. Asking Contains first keeps today's outcome even for that odd table. If neither column exists, the method can return before it touches any row.

Each assignment to a DataRow outside an explicit edit opens and closes an edit of its own, which copies the row's record. The present loop does this twice per row when both passwords are there. Wrapping the two assignments in BeginEdit and EndEdit reduces that to one record copy per row. In the example, six implicit edits become three explicit ones. Inside the edit, reading the relative's cell still gives its stored value, because only the student's cell has been changed by then.

Row states need some care. Today every row ends up written even if its password is DBNull, because Coz turns DBNull into an empty string and the loop stores it. It would be tempting to skip cells whose contents would not change, but then some rows would remain Unchanged where they are Modified today. I keep the write for every existing password column and do not call AcceptChanges, so states and original values come out as before.

DBNull and blank values should return early, as they do now, and never reach the dictionary. That also avoids a null key, which Dictionary rejects. The try and catch around Crypto.Decrypt move into a small method of their own, so that Coz decides whether decryption is needed and the new method decides what a failure means. One difference remains in theory: a value that fails once is not tried again within the same call. Crypto.Decrypt probably depends only on its input and a fixed key, so a second attempt would fail as well.

Neither signature of Find changes, and SifreleriCoz and Coz are private, so the two report callers that pass AnneDahil and BabaDahil compile and behave as they do now. The FIELD_ constants keep their names and values. The file's opening comment and the summary of the longer Find should mention that a stored value is decrypted once per call, because a maintainer who later touches the decryption needs to know that rows share results.

A test should go through Find, since the existing tests already call it with a student list and a null relative list. The useful case is two students who share a relative, where both rows must show the same decrypted VeliSifre and each row its own OgrenciSifre. A second case should put an undecryptable value in more than one row and expect an empty string in each. A third should check that a DBNull password still arrives as an empty string and that the row is Modified.

@@ -2,8 +2,9 @@
  * Fetches the rows behind user information forms for students and their relatives in one school
  * and lesson year. Find binds the school and year IDs, turns the student and relative ID lists
  * into XML with IDListToXML, and adds the AnneDahil and BabaDahil flags. It returns the
- * procedure's rows with the student and relative passwords decrypted (SifreleriCoz), and the
- * FIELD_ constants name the columns callers read from them.
+ * procedure's rows with the student and relative passwords decrypted (SifreleriCoz), where each
+ * distinct stored value is decrypted only once per call. The FIELD_ constants name the columns
+ * callers read from the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
         /// <summary>
         /// An empty or null student list is still sent as an empty string, but an empty relative
         /// list is sent as DBNull, so a null yakinIDList gives YakinIDList = NULL.
+        /// A person who appears in several rows has the decrypted password in each of them, but
+        /// the stored value behind it is decrypted only once for the whole call.
         /// </summary>
         public DataSet Find(string okulID, string dersYiliID, IList<string> ogrenciIDList, IList<string> yakinIDList, bool anneDahil, bool babaDahil)
         {
@@ -103,6 +106,12 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Replaces the stored passwords in the first table with their decrypted text, in place.
+        /// The same student or relative can be in several rows, so the results are remembered by
+        /// stored value while the rows are walked. Every row is written, even when its password
+        /// is DBNull, which becomes an empty string.
+        /// </summary>
         private static void SifreleriCoz(DataSet ds)
         {
             if (ds == null || ds.Tables.Count == 0)
@@ -110,24 +119,41 @@
 
             DataTable dt = ds.Tables[0];
 
-            bool hasOgrenci = dt.Columns.Contains(FIELD_OGRENCISIFRE);
-            bool hasVeli = dt.Columns.Contains(FIELD_VELISIFRE);
+            // Resolved once here, so the loop does not look the columns up by name in every row.
+            DataColumn ogrenciKolonu = dt.Columns.Contains(FIELD_OGRENCISIFRE) ? dt.Columns[FIELD_OGRENCISIFRE] : null;
+            DataColumn veliKolonu = dt.Columns.Contains(FIELD_VELISIFRE) ? dt.Columns[FIELD_VELISIFRE] : null;
 
-            for (int i = 0; i < dt.Rows.Count; i++)
+            if (ogrenciKolonu == null && veliKolonu == null)
+                return;
+
+            // Stored value -> decrypted text, for this call only. The comparison is ordinal because
+            // stored values that differ only in letter case are different values.
+            Dictionary<string, string> cozulenler = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (DataRow row in dt.Rows)
             {
-                if (hasOgrenci)
+                // A single edit per row; otherwise each assignment would copy the row's record.
+                row.BeginEdit();
+
+                if (ogrenciKolonu != null)
                 {
-                    dt.Rows[i][FIELD_OGRENCISIFRE] = Coz(dt.Rows[i][FIELD_OGRENCISIFRE]);
+                    row[ogrenciKolonu] = Coz(row[ogrenciKolonu], cozulenler);
                 }
 
-                if (hasVeli)
+                if (veliKolonu != null)
                 {
-                    dt.Rows[i][FIELD_VELISIFRE] = Coz(dt.Rows[i][FIELD_VELISIFRE]);
+                    row[veliKolonu] = Coz(row[veliKolonu], cozulenler);
                 }
+
+                row.EndEdit();
             }
         }
 
-        private static string Coz(object deger)
+        /// <summary>
+        /// Gives the decrypted text for one cell. DBNull and blank values give an empty string and
+        /// never enter cozulenler. Any other value is decrypted only if it is not there yet.
+        /// </summary>
+        private static string Coz(object deger, Dictionary<string, string> cozulenler)
         {
             if (deger == null || deger == DBNull.Value)
                 return string.Empty;
@@ -136,6 +162,22 @@
             if (sifrelenmis.Trim().Length == 0)
                 return string.Empty;
 
+            string cozulmus;
+            if (!cozulenler.TryGetValue(sifrelenmis, out cozulmus))
+            {
+                cozulmus = SifreMetniniCoz(sifrelenmis);
+                cozulenler.Add(sifrelenmis, cozulmus);
+            }
+
+            return cozulmus;
+        }
+
+        /// <summary>
+        /// A value that cannot be decrypted gives an empty string. Coz remembers that result too,
+        /// so a bad value repeated in many rows costs one exception instead of one per row.
+        /// </summary>
+        private static string SifreMetniniCoz(string sifrelenmis)
+        {
             try
             {
                 return Crypto.Decrypt(sifrelenmis);
